While a popup opened through ShowAndWait is on screen, the thread spins in a tight message loop and keeps a processor core busy, even when the user does nothing. When waiting is switched off, the owning control takes the focus back immediately after the popup appears, so a popup that closes on focus loss can vanish at once. Closing can also ask the window to close a second time while it is being torn down. Make an idle popup cost next to nothing, return the focus only once the popup has gone, and close it just once. Results returned to callers should stay as they are.

ShowAndWait imitates a modal dialog with a window that is not modal. It calls Show, and if GetWaitForResult returns true it runs a loop that calls Application.DoEvents for as long as Visible is true. DoEvents returns as soon as the message queue is empty, so nothing in that loop ever blocks. A popup that just sits there, with the user reading it, makes the thread go round the loop as fast as it can.

The second weakness is the step after the loop. The call to parent.Focus() runs whether or not the loop ran. With waiting enabled that is right, because the popup is hidden by then. With waiting disabled, the focus call comes straight after Show, while the popup is still on screen and has only just become active.

Taking the focus at that moment works against OnDeactivate, which closes the window whenever CanClose allows it. If the parent sits in another top-level window, focusing it deactivates the popup, and the popup closes almost as soon as it appears. This matters in practice because the designer UI code calls SetWaitForResult(false) on these forms. Whether it also passes a parent still has to be checked; without one, the focus call is skipped and the problem does not arise.

The third weakness is in the closing paths. OnKeyDown and OnDeactivate each test CanClose and call Close on their own, and neither knows that the other has already started. When Escape closes an active popup, tearing the window down probably deactivates it, so OnDeactivate calls Close again inside the first Close. The closing events can then be raised twice. This becomes more important once the focus is handed back during closing, because that step deactivates the popup deliberately.

I considered replacing the loop with ShowDialog, since the loop says it imitates it. ShowDialog disables the other windows of the thread, so a click on the owner would no longer deactivate the popup, and closing on an outside click would stop working there. Starting another loop with Application.Run is not an option either, because Windows Forms refuses a second main loop on a thread that already has one. A Thread.Sleep between calls would lower the load, but it would add a delay to every keystroke and mouse move.

So I keep DoEvents as the pump and put a real wait after it. MsgWaitForMultipleObjectsEx in user32.dll can wait on no handles at all and return when any message arrives. I pass QS_ALLINPUT so that posted, sent, timer, paint and input messages all end the wait, and MWMO_INPUTAVAILABLE so that a message already in the queue ends it too. Input that arrives between the end of DoEvents and the start of the wait is therefore not left lying there.

WaitUntilHidden checks Visible again before it waits, because a handler that DoEvents has just run may have closed the popup. Without that check the thread could go to sleep for a window that no longer exists. I also limit each wait to 100 milliseconds, in case the popup is hidden while no further message arrives to wake the thread. The loop condition is then evaluated at least about ten times a second, which costs very little.

Take a popup that stays open for ten seconds without any input. Under the present lines the loop calls DoEvents without pause for those ten seconds and occupies one core. Under the new lines, if no message arrives at all, the wait times out roughly every 100 milliseconds, so there are about 100 passes in total. When a key is pressed, the wait ends at once and the next DoEvents dispatches it, so the popup does not feel slower.

For the focus, I let the state of the popup decide instead of the waiting flag. After the optional wait, ShowAndWait looks at Visible. If the popup is gone, ReturnFocus runs immediately, as the focus call does today after the loop. If the popup is still open, ShowAndWait only sets returnFocusOnClose, and OnClosed does the rest later. I still read GetWaitForResult after Show, so code that changes the setting while the window is being shown keeps its effect. A popup that closes during Show also hands the focus back as before.

In the deferred case, OnClosed returns the focus only if the popup is still the active form. That covers Escape and a button that closes the window. If the popup closes because the user clicked somewhere else, the user has already chosen where the focus should go, and pulling it back during deactivation would be intrusive. With waiting enabled I leave the behaviour alone: the owner gets the focus however the popup went away.

Now take a popup with a parent in another window, CanClose returning true and waiting switched off. Today Show runs, the loop is skipped, parent.Focus() deactivates the popup, OnDeactivate closes it, and ShowAndWait returns DialogResult.None unless a derived form has set something else. With the new lines Visible is true, so returnFocusOnClose becomes true, the method returns the same None, and the popup stays open. When the user presses Escape, OnClosed finds the popup active and focuses the parent.

For the double close, both handlers go through CloseIfAllowed, which first checks the closed flag and then CanClose. I set the flag in OnClosed and not when closing begins, because a closing handler may still cancel. A flag set too early would leave a popup that no longer reacts to Escape or to losing the focus. OnClosed also runs when a derived form calls Close itself, so that route is covered as well. OnActivated clears the flag, which keeps a form usable if it is shown modally, closed and then shown again.

The derived editors should need no changes. Several of them return the value of ShowAndWait, and its signature and result stay the same. The text editor form overrides OnKeyDown and calls the base method, so its Escape handling still arrives here. The property grid form has a test based on IsCursorInside, probably in its CanClose, and that decision is still respected for both Escape and deactivation. The comments about the focus and about when DialogResult is read need new wording, because they describe only the waiting case.

A test should pin down four things on an STA thread. A waiting popup must return only after it is hidden and must then focus its parent. A popup that does not wait must still be visible when ShowAndWait returns, and Escape must then move the focus to the parent. Closing by Escape should raise Closed exactly once. Finally, a closing handler that cancels the first attempt must not stop a second Escape from closing the window. The processor load is better checked by hand with an idle popup, since a timing assertion would be fragile.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace C1.Win.DorviRo.Designer
 {
 	/// <summary>
-	/// Popup window that closes when it loses focus or on ESC.
+	/// Popup window that closes when it loses focus or on ESC, and that can hand the focus
+	/// back to the control that owns it.
 	/// </summary>
 	internal class DropDownForm : CaptionedForm
 	{
@@ -18,7 +20,8 @@
 		/// <param name="parent">Control that owns the window.</param>
 		internal DropDownForm(Control parent)
 		{
-			// The parent gets focus back after ShowAndWait, and its text, without ampersands and
+			// The parent gets focus back once a popup shown by ShowAndWait has gone, see
+			// ReturnFocus and OnClosed. The text of the parent, without ampersands and
 			// anything from the first colon onwards, becomes the caption.
 			this.parent	= parent;
 			KeyPreview = true;
@@ -35,6 +38,16 @@
 		#region Internals
 		Control parent;
 		private bool waitForResult = true;
+		private bool returnFocusOnClose;
+		private bool closed;
+
+		// Mask and flag that end the wait on any message, even one that is already queued.
+		private const uint QS_ALLINPUT = 0x04FF;
+		private const uint MWMO_INPUTAVAILABLE = 0x0004;
+
+		[DllImport("user32.dll")]
+		private static extern uint MsgWaitForMultipleObjectsEx(uint count, IntPtr handles,
+			uint milliseconds, uint wakeMask, uint flags);
 
 		/// <summary>
 		/// Gets whether <see cref="ShowAndWait"/> waits until the window is hidden.
@@ -46,6 +59,7 @@
 
 		/// <summary>
 		/// Sets whether <see cref="ShowAndWait"/> waits until the window is hidden.
+		/// Without waiting, the popup keeps the focus until it closes.
 		/// </summary>
 		public void SetWaitForResult(bool value)
 		{
@@ -58,22 +72,41 @@
 		/// <returns>Dialog result.</returns>
 		protected DialogResult ShowAndWait()
 		{
-			// With waiting enabled, this loop pumps messages until the form is hidden or closed,
-			// imitating ShowDialog while the window still closes when it loses focus.
 			Show();
 			if (GetWaitForResult())
+				WaitUntilHidden();
+
+			// A popup that is still open keeps the focus; OnClosed hands it back later.
+			if (Visible)
+				returnFocusOnClose = true;
+			else
+				ReturnFocus();
+
+			// DialogResult stays None unless a derived form has set it by now.
+			return DialogResult;
+		}
+
+		/// <summary>
+		/// Pumps messages until the form is hidden or closed, imitating ShowDialog while the
+		/// window still closes when it loses focus.
+		/// </summary>
+		private void WaitUntilHidden()
+		{
+			while (Visible)
 			{
-				while (Visible)
-				{
-					Application.DoEvents();
-				}
+				Application.DoEvents();
+				// Sleep until the next message. The limit of 100 ms covers a popup that is
+				// hidden without any further message.
+				if (Visible)
+					MsgWaitForMultipleObjectsEx(0, IntPtr.Zero, 100, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
 			}
+		}
 
+		// Gives the focus back to the control that owns the window.
+		private void ReturnFocus()
+		{
 			if (parent != null)
 				parent.Focus();
-
-			// DialogResult is read after Close; it stays None unless a derived form sets it.
-			return DialogResult;
 		}
 
 		/// <summary>
@@ -108,8 +141,7 @@
 			{
 				// Derived forms can override CanClose to keep the window open on Escape or when it
 				// loses focus.
-				if (CanClose)
-					this.Close();
+				CloseIfAllowed();
 			}
 			
 		}
@@ -121,7 +153,40 @@
 		protected override void OnDeactivate(EventArgs e)
 		{
 			base.OnDeactivate(e);
-			if (CanClose)
+			CloseIfAllowed();
+		}
+
+		/// <summary>
+		/// Marks the window as open again when it becomes active.
+		/// </summary>
+		/// <param name="e">Additional event information.</param>
+		protected override void OnActivated(EventArgs e)
+		{
+			closed = false;
+			base.OnActivated(e);
+		}
+
+		/// <summary>
+		/// Process window closed event.
+		/// </summary>
+		/// <param name="e">Additional event information.</param>
+		protected override void OnClosed(EventArgs e)
+		{
+			closed = true;
+			base.OnClosed(e);
+			if (returnFocusOnClose)
+			{
+				returnFocusOnClose = false;
+				// If the user has already moved to another window, leave the focus there.
+				if (ActiveForm == this)
+					ReturnFocus();
+			}
+		}
+
+		// Closes the window once; the deactivation caused by closing must not close it again.
+		private void CloseIfAllowed()
+		{
+			if (!closed && CanClose)
 				this.Close();
 		}
 		#endregion
